When saving or deleting a remisión fails, the program often leaves no trace of why. If the update runs inside a transaction supplied by the caller, or fails before its own transaction starts, the error vanishes and only false comes back. An update that matches no row is just as silent. The period listing likewise never says whether it finished, was stopped, or ran out of rows early, nor how far it got when it failed. Each of these outcomes should leave a diagnostic record with enough context to investigate. Return values, existing error handling and delivered batches must stay as they are.

The worst gap is in the catch block of ToUpdate. Everything it does sits behind the condition transaction == null && trx != null. When that is false, the exception object is dropped on the spot and the caller is left with a bare false. Nothing records which remisión was involved or what the server answered.

There are two ways to miss that condition, and the present comment admits only one. The first is a caller who supplies a transaction. The second is a call that owns everything but fails before trx gets its value, for instance because the server is down and the connection cannot open. Then transaction is null, but trx is null too, so the branch is skipped. An unreachable database therefore looks exactly like an id that does not exist.

This matters because the class serves more than one consumer: ComprobanteManagement and FacturaElectronicaManagement both create a RemisionManagement. Some of those paths probably share a connection and transaction, which is the very case that loses its error. I still have to check which of them do, but the record is worth having either way.

One option is to call ExceptionUtilKernel.HandleKernelException in every case. I decide against it. That handler takes three flags whose effects lie elsewhere, and it probably does something the user notices. Calling it in the middle of a caller's transaction could change what the user sees at a moment the caller means to manage. I want a record and no new behaviour, so I use Trace from System.Diagnostics, which belongs to the standard library and changes no results.

In the catch block the trace comes first, ahead of the condition and ahead of trx.Rollback(). The order is deliberate. If the connection is already broken, Rollback can throw as well; that second exception leaves the block before HandleKernelException runs, and today the first error is lost with it. With the trace written first, the original cause survives. I leave the Rollback call and the handler exactly as they are.

The message carries the id, whether the connection and the transaction belong to the method or were received, the current value of update, and the full exception text. I include update because of a quirk: it is assigned from ExecuteNonQuery before Commit runs. If one row is affected and Commit then throws, update is already true when the catch block starts. Changing that result is a separate decision, since callers would notice it, but the record should show the contradiction and not hide it.

An update that affects no rows is a different case, because no exception exists. Today update becomes false, the commit goes ahead and nothing else happens. I write a warning after the commit line, so that it describes a statement that ran to its end. Take a remisión with id 57 that is no longer in the table: at present the only sign is false; afterwards there is also a warning naming 57 and saying that no row was affected.

Now take the same id 57 with a caller's transaction and a server error during execution. Under the present lines transaction is not null, the branch is skipped, and the error is gone. Under the new lines an error entry names 57, says that the transaction was received, shows update as False and includes the exception. The branch is still skipped, so the caller's transaction is not rolled back here, just as before.

The id needs some care. A null remision passed to ToUpdate fails inside the try while the parameters are being bound, and that failure is swallowed today. If the catch block read remision.IdComprobante directly, it would throw a second time and turn a quiet false into an exception. So the id goes through a small helper that answers with a fixed text for null. ToDelete cannot meet this case, because it sets IsEliminada on the object first.

ToDelete deserves its own line. It sets IsEliminada on the caller's object before updating, so after a failed update the object claims to be deleted while the row probably is not. The update's own entry gives the cause but cannot know that the operation was a delete. A warning in ToDelete supplies that and states how the object is left. It returns the same value as before.

The period listing has the same kind of silence. The loop can end because every row was delivered, because breakBind is set, or through the plain else break on an empty page. None of these can be told from the others afterwards. With 450 matches and a callback that stops once 201 rows are out, the method currently just returns. With the new lines it records that breakBind stopped it, with 201 rows delivered and a total of 450. Had rowIndex reached 450, the entry would say complete, even if breakBind was set on that last batch.

The empty page splits in two. With rowIndex at 0 there was nothing to list, which is ordinary and only informational. With rowIndex above 0 the loop expected more, because it would already have stopped had rowIndex reached rowTotal. If rowIndex is 1, rowTotal is 450 and the next page comes back empty, the list is short by 449 rows and nobody is told. That one is a warning.

For the catch block of the listing to say how far it got, rowTotal and rowIndex must be in scope there, so their declarations move ahead of the try with the same starting values, -1 and 0. A total of -1 is reported as not yet read. Since rowIndex moves only after the callback returns, a callback that throws is recorded without its own batch. I also time the run; the figure includes time spent in the callback. I write one entry per listing and none per page, so that a long period does not flood the output. The entries I compose hold ids, dates and counts, never the connection string or client data.

A test can attach a TraceListener and pin a few things down: a null remision still gives false and leaves an error entry; an unreachable server does the same; an unknown id gives a warning; and a listing stopped by its callback reports the delivered count next to the total. It should also check that the batches and percentages reaching the callback are unchanged. One point remains to be checked outside this class: Trace calls are compiled only when TRACE is defined, which is the usual project default, and a permanent log file depends on a listener being configured for the application.

@@ -12,6 +12,7 @@
 
 
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using entities.orm.empresarial;
 using entities.orm.empresarial.facturacion;
@@ -190,7 +191,36 @@
             // The flag is set on the caller's object before the update, so it stays true even if
             // ToUpdate returns false.
             remision.IsEliminada = true;
-            return ToUpdate(connectionString, remision);
+            bool stored = ToUpdate(connectionString, remision);
+            // ToUpdate records the cause. This entry adds that the failed update was a delete and
+            // how the caller's object is left.
+            if (!stored) Trace.TraceWarning("ToDelete de remisión {0}: ToUpdate devolvió false; el objeto queda con IsEliminada en true.", TraceIdRemision(remision));
+            return stored;
+        }
+
+        /// <summary>
+        /// Id of a remision for the trace messages. A null remision gives a fixed text, because
+        /// the failure being recorded can be the missing remision itself.
+        /// </summary>
+        private static string TraceIdRemision(Remision remision)
+        {
+            return remision == null ? "(nula)" : remision.IdComprobante.ToString();
+        }
+
+        /// <summary>
+        /// Says for the trace messages which period listing ran and how far it got. A rowTotal
+        /// below zero means that the count had not been read yet.
+        /// </summary>
+        private static string TraceAvancePeriodo(long idSucursal, DateTime periodoInicial, DateTime periodoFinal, long pageSize, long rowIndex, long rowTotal)
+        {
+            string total = rowTotal < 0 ? "total sin leer" : "total " + rowTotal;
+            return string.Format("sucursal {0}, periodo {1:s} a {2:s}, pageSize {3}, {4} filas entregadas, {5}",
+                                 idSucursal,
+                                 periodoInicial,
+                                 periodoFinal,
+                                 pageSize,
+                                 rowIndex,
+                                 total);
         }
 
         /// <summary>
@@ -293,14 +323,28 @@
                 // Commits only a transaction this method started. A caller's transaction stays
                 // open for the caller to commit.
                 if (transaction == null && trx != null) trx.Commit();
+                // No exception marks this case, so without the warning it could not be told apart
+                // from a failure.
+                if (!update) Trace.TraceWarning("ToUpdate de remisión {0}: la actualización no afectó ninguna fila.", TraceIdRemision(remision));
             }
             catch (Exception ex)
             {
-                // With a caller's transaction, the exception is swallowed without a rollback or a
-                // report. The method returns false, and the caller must check that value and
+                // Written before anything else, so the cause is kept in every case. update is
+                // included because it is already true when only the commit fails.
+                Trace.TraceError("ToUpdate de remisión {0} falló (conexión {1}, transacción {2}, update {3}): {4}",
+                                 TraceIdRemision(remision),
+                                 connection == null ? "propia" : "recibida",
+                                 transaction == null ? "propia" : "recibida",
+                                 update,
+                                 ex);
+                // With a caller's transaction, or when the failure came before this method could
+                // start its own, the trace above is the only report and nothing is rolled back
+                // here. The method returns false, and the caller must check that value and
                 // decide.
                 if (transaction == null && trx != null)
                 {
+                    // Rollback can throw too, for example on a broken connection. The first error
+                    // is already in the trace by then.
                     trx.Rollback();
                     ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
                 }
@@ -327,6 +371,13 @@
             MySqlConnection conn = null;
             MySqlTransaction trx = null;
             DataSet set = null;
+            // rowTotal stays -1 until it is read from the count table. rowIndex counts the rows
+            // already passed to the callback and serves as the next offset. Both live outside the
+            // try so that the catch block can tell how far the listing got.
+            long rowTotal = -1;
+            long rowIndex = 0;
+            // Measures the whole listing, including the time spent inside the callback.
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
                 var query = new StringBuilder();
@@ -356,10 +407,6 @@
                 // Both statements fill the DataSet. Tables[0] holds at most one remision row, and
                 // Tables[1] holds the Total count.
                 da.Fill(set);
-                // rowTotal stays -1 until it is read from the count table. rowIndex counts the
-                // rows already passed to the callback and serves as the next offset.
-                long rowTotal = -1;
-                long rowIndex = 0;
 
                 while (true)
                 {
@@ -500,17 +547,38 @@
                         rowIndex = rowIndex + set.Tables[0].Rows.Count;
                         // The loop stops once every counted row has been delivered or the callback
                         // has set breakBind. For example, 450 matches stop after the batch that
-                        // brings rowIndex to 450.
-                        if (rowIndex >= rowTotal || breakBind) break;
+                        // brings rowIndex to 450. The trace tells the two endings apart.
+                        if (rowIndex >= rowTotal || breakBind)
+                        {
+                            Trace.TraceInformation("ToSelectAllByPeriodoTest {0}: {1}, {2} ms.",
+                                                   rowIndex < rowTotal ? "detenido por breakBind" : "completo",
+                                                   TraceAvancePeriodo(idSucursal, periodoInicial, periodoFinal, pageSize, rowIndex, rowTotal),
+                                                   reloj.ElapsedMilliseconds);
+                            break;
+                        }
                     }
-                    else break;
+                    else
+                    {
+                        string avance = TraceAvancePeriodo(idSucursal, periodoInicial, periodoFinal, pageSize, rowIndex, rowTotal);
+                        // An empty first page only means that nothing matches. An empty later page
+                        // means that the caller got fewer rows than were counted.
+                        if (rowIndex > 0) Trace.TraceWarning("ToSelectAllByPeriodoTest incompleto, página vacía antes del total: {0}, {1} ms.", avance, reloj.ElapsedMilliseconds);
+                        else Trace.TraceInformation("ToSelectAllByPeriodoTest sin remisiones: {0}, {1} ms.", avance, reloj.ElapsedMilliseconds);
+                        break;
+                    }
 
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are reported through ExceptionUtilKernel and the method just returns.
+                // rowIndex moves only after the callback returns, so a batch whose callback threw
+                // is not counted as delivered here.
+                Trace.TraceError("ToSelectAllByPeriodoTest falló: {0}, {1} ms: {2}",
+                                 TraceAvancePeriodo(idSucursal, periodoInicial, periodoFinal, pageSize, rowIndex, rowTotal),
+                                 reloj.ElapsedMilliseconds,
+                                 ex);
+                // Errors are also reported through ExceptionUtilKernel and the method just returns.
                 // Batches already passed to the callback stay with the caller.
                 ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
             }
